A `MimeTypeInfo` created with an extension that lacks its leading dot, such as `pdf`, gets a random file name with the letters stuck onto the end of the GUID, so the file has no usable extension. Stray white space, a lone dot, repeated leading dots and null are also taken over as they are. `Extension` and the generated `FileName` should always use one form: a single leading dot, or an empty string when there is no extension. This should also hold when `Extension` is set later. Well-formed extensions must give the same results as today, and setting `Extension` must still leave `FileName` alone.

The constructor builds `fileName` by appending the `extension` argument directly to a new GUID string, and it stores the same argument in the `extension` field. Nothing checks the form of that argument. The code therefore relies on every caller to include the leading dot, but the parameter documentation says only "Extension" and never states that rule.

The fixed instances mentioned in the constructor comment are probably safe, because their extensions would be literals chosen with this rule in mind. The risk lies with extensions that arrive at run time. The service for information objects constructs `MimeTypeInfo` with an `ext` variable, once together with a format and once together with a content type looked up from a file name. Whether `ext` always has its dot there still has to be checked, but this class should not depend on the answer.

Take `new MimeTypeInfo("application/pdf", "pdf")`. Today `Extension` is `pdf` and `FileName` is the GUID followed immediately by `pdf`, with no dot anywhere, so a program that looks for an extension finds none. With the new lines `Extension` is `.pdf` and `FileName` is the GUID followed by `.pdf`. For the well-formed argument `.pdf`, both versions give `.pdf` and a name ending in `.pdf`, so correct callers see no difference.

I could just prefix a dot when the first character is not one, but that leaves the neighbouring cases wrong. A lone `.` would still produce a name ending in a bare dot, and ` .pdf` with a leading space would become `. .pdf`. Instead I trim the white space, strip all leading dots, and then put exactly one dot back if anything remains. `pdf`, `.pdf` and `..pdf` then all become `.pdf`, while `.` becomes an empty string. Dots further inside are untouched, so `tar.gz` becomes `.tar.gz`.

Null needs a decision. Today a null extension does not fail, because string concatenation treats null as empty, so `FileName` is the plain GUID, but `Extension` then returns null. I do not want to throw here, since that would break a call that works now. Returning an empty string keeps the same file name and gives "no extension" a single representation. The visible difference is that `Extension` is no longer null in that case, so code that compares it with null would have to be checked; I think such code is unlikely.

The `Extension` setter needs the same treatment, because it stores `value` directly. If only the constructor were corrected, assigning `pdf` afterwards would bring the dotless form back. Both paths therefore go through one private helper, `NormalizeExtension`. The setter still does not touch `fileName`: it does not do so today, and callers may rely on the name staying fixed once the object exists. I state that in the property's summary, because the two properties could otherwise be expected to move together.

Inside the constructor the order matters a little. The `extension` field has to be assigned first, so that the file name can be built from the normalised field instead of the raw argument. The helper is static and uses no static fields of this class, which is important because the shared static instances run this constructor during type initialisation, when other static fields may not be set yet. The comment about each instance getting a fresh name remains true and stays directly above the line it describes.

A test should construct instances with `pdf`, `.pdf`, `..pdf` and ` pdf `, and expect `Extension` to be `.pdf` and `FileName` to end in `.pdf` with a valid GUID before it. Null, an empty string, white space and `.` should each give an empty `Extension` and a `FileName` that parses as a GUID. A last case should assign `txt` to `Extension` on an existing instance, expect `.txt` back, and confirm that `FileName` has not changed.

@@ -22,14 +22,41 @@
         /// Initializes a new instance of the <see cref="MimeTypeInfo"/> class.
         /// </summary>
         /// <param name="mimeType">Mime type</param>
-        /// <param name="extension">Extension</param>
+        /// <param name="extension">
+        /// Extension, with or without leading dot; null, blank or a lone dot means no extension
+        /// </param>
         public MimeTypeInfo(string mimeType, string extension)
         {
             this.mimeType = mimeType;
+            this.extension = NormalizeExtension(extension);
             // Each instance gets a fresh random file name, so the shared static instances below
             // each keep one fixed name for the process lifetime.
-            this.fileName = Guid.NewGuid().ToString() + extension;
-            this.extension = extension;
+            this.fileName = Guid.NewGuid().ToString() + this.extension;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Brings a file extension into the form that is used in file names
+        /// </summary>
+        /// <param name="extension">Extension as supplied, with or without leading dot; may be null</param>
+        /// <returns>Extension with one leading dot, or an empty string if there is no extension</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            // Drop all leading dots first, so that "pdf", ".pdf" and "..pdf" end up the same
+            // and a lone "." counts as no extension.
+            string name = extension.Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + name;
         }
         #endregion
 
@@ -67,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets or sets File extension
+        /// Gets or sets File extension.
+        /// The value has one leading dot, or is empty if there is no extension.
+        /// Setting it does not change <see cref="FileName"/>.
         /// </summary>
         public string Extension
         {
@@ -78,7 +107,7 @@
 
             set
             {
-                this.extension = value;
+                this.extension = NormalizeExtension(value);
             }
         }
 
